In a property grid, the scalar 1D barcode options can be put back to their defaults with the grid's Reset command, because they declare a default value. The barcode family nodes, such as 2OF5, C128 or UPCE, cannot: Reset is unavailable on them, so someone who has changed several options inside one family has to undo each by hand or discard the whole 1D group. Make Reset work on every family node, giving that family a fresh default state and leaving the other families and scalars alone. New instances must start exactly as they do today.

The 1D group mixes two sorts of property. DetectPosition, MaxBars and PreprocessBW are scalars and carry a DefaultValue attribute, while a family such as _2OF5 is an object with its own options beneath it and carries only Description, TypeConverter and DisplayName. That difference decides what the grid can do with each row, and it is the cause of the gap.

The grid works through property descriptors. To decide whether a row can be reset, a descriptor built by reflection looks first for a DefaultValue attribute and, failing that, for a parameterless void method called Reset followed by the property name. With neither, CanResetValue answers false and ResetValue does nothing. That is the situation of _2OF5 today, and I take the other nine families that the constructor builds to be declared on the same pattern.

A DefaultValue attribute is not a way out for the families. Attribute arguments must be constants, so a settings object cannot be given directly. The overload taking a type and a string relies on a converter that can build the object from text, which ExpandableObjectConverter does not offer. Even if it could, the attribute would hold one object, and every instance that was reset would end up sharing it. Each group is supposed to own its children, so that would be a nasty trap.

The Reset naming convention fits much better. A method is called on the instance being edited, so it can construct a new child each time, and two groups reset together each get their own. It needs no new attribute and no custom descriptor, and the grid picks it up by name. So I want one such method for each of the ten families.

The name has to follow the property identifier and not the label. DisplayName makes the grid show 2OF5, but the descriptor's Name is still _2OF5, so the method has to be Reset_2OF5, and likewise Reset_4STATE. ResetToOF5 or Reset2OF5 would compile and silently never be found. I think that deserves a remark on the _2OF5 property and on the methods themselves, because nothing in the compiler guards it.

I make these methods private. The descriptor lookup includes non-public instance methods, so the grid finds them, and the public surface of the class does not grow. Code that wants a fresh family already has a direct way, since the setter accepts a new object. The drawback is that a private method with no apparent caller looks like dead code, and someone may tidy it away.

Having the constructor use the same methods deals with much of that. At present it assigns each family with its own new expression. If the Reset methods repeated those expressions there would be two places stating what a default family is, and they could drift apart. With the constructor calling Reset_2OF5, ResetC128 and so on, a new group and a reset node are the same by construction. The methods are private and not virtual, so calling them from a constructor carries no risk of running an override too early. The order of creation stays as it is, and the scalar assignments between the families keep their values, such as 0x19 for MaxBars and 120 for MinHeight.

Take C128 as an example. Suppose a user has altered options under that node, and setting.C128 refers to object A. Today, asking the C128 descriptor for CanResetValue gives false, and calling ResetValue leaves setting.C128 referring to A with every alteration intact. With ResetC128 in place, CanResetValue gives true, and after ResetValue setting.C128 refers to a new C128Setting, in the state the constructor gives it. A scalar behaves as before: DetectPosition set to true is already resettable to false through its attribute.

The second example is a null child. The comment on _2OF5 says the setter stores null if it is passed, so setting._2OF5 = null leaves a node with nothing to expand. Today the grid offers no reset for that row and the value stays null. Afterwards Reset_2OF5 builds a new _2OF5Setting, so the same command also brings an emptied node back. I leave the setters alone, because refusing null would be a separate change in behaviour.

Replacing the object, instead of restoring values within it, has one consequence worth stating. Code that fetched setting.C128 earlier and kept the reference goes on holding the old object, which no longer belongs to the group. That is already what happens when someone assigns a new child through the setter, so it is not a new kind of surprise. Restoring in place would need each family class to know how to return to its defaults, and I would have to check whether any of them can; the constructor of each family is the one source of defaults I can rely on here.

I deliberately do not add the companion ShouldSerialize methods. They would let the grid grey out Reset when nothing has changed, but the group cannot tell whether a child is in its default state without comparing it option by option. Public methods with those names are also honoured by XmlSerializer, and the base class is XMLSetting, so they might alter what gets saved. Without them the grid simply offers Reset on a family node at all times, and resetting an unchanged family is harmless. Methods named Reset have no such role in serialization.

The effect on the rest of the program should be nil. BARSetting creates this group with its parameterless constructor and exposes it as its bar1D property, and both keep working as they do now. The group node under BARSetting may well lack a reset of its own for the same reason, but that belongs to that class and not to this one.

I place each method near its family properties, in the four runs in which the families occur between the scalars, so a reader who finds a family property also finds its reset close by. The remark about private visibility and naming goes on the first method, and the later groups only need short notes. The summary on the constructor also has to change, since it says the family objects are created there and they are now created through the methods it calls.

A test can work on descriptors with no grid at all. For each of the ten names, beginning with _2OF5 and _4STATE because their underscores are the easiest thing to get wrong, it should take the descriptor from TypeDescriptor.GetProperties, check that CanResetValue is true, call ResetValue, and check that the property returns a different, non-null object while the other nine are still the same references. It should also set MaxBars to some other number first and confirm that a family reset leaves it there. One more case should assign null and reset, and a last one should reset the same family on two groups and confirm that they do not share a child.

@@ -66,36 +66,39 @@
         private UPCESetting _UPCE;
 
         /// <summary>
-        /// Every family object is created here, so a read such as bar1D.C128 returns a live object
-        /// right away. The scalar values must stay equal to their DefaultValue attributes, which
-        /// only describe defaults and set nothing.
+        /// Every family object is created here, through the same Reset method that a property grid
+        /// uses for its node, so a read such as bar1D.C128 returns a live object right away and a
+        /// reset family equals a new one. The scalar values must stay equal to their DefaultValue
+        /// attributes, which only describe defaults and set nothing.
         /// </summary>
         public bar1DSetting()
         {
             this._fullname = "Kernel.Ocr.BAR.bar1D";
-            this.__2OF5 = new _2OF5Setting();
-            this.__4STATE = new _4STATESetting();
-            this._C128 = new C128Setting();
-            this._C39 = new C39Setting();
+            this.Reset_2OF5();
+            this.Reset_4STATE();
+            this.ResetC128();
+            this.ResetC39();
             this._DetectPosition = false;
-            this._EAN = new EANSetting();
-            this._ITF = new ITFSetting();
-            this._M2OF5 = new M2OF5Setting();
+            this.ResetEAN();
+            this.ResetITF();
+            this.ResetM2OF5();
             // 0x19 is 25, the same number given in the MaxBars DefaultValue attribute.
             this._MaxBars = 0x19;
             this._MinBarLines = 14;
             this._MinHeight = 120;
             this._MinLength = 3;
-            this._MSI = new MSISetting();
+            this.ResetMSI();
             // This member is 0, matching DefaultValue(0) on PreprocessBW.
             this._PreprocessBW = PreprocessBWEnum.BPP_BW_DEFAULT_DESPECKLE_DEFAULT;
-            this._UPCA = new UPCASetting();
-            this._UPCE = new UPCESetting();
+            this.ResetUPCA();
+            this.ResetUPCE();
         }
 
         /// <summary>
         /// DisplayName makes the grid show '2OF5' instead of the identifier _2OF5. The setter
         /// stores whatever is passed, null included, replacing the object built in the constructor.
+        /// The grid's Reset command looks for a method named after the identifier, not the label,
+        /// so it finds Reset_2OF5.
         /// </summary>
         [Description("Edit settings in 'Kernel.Ocr.BAR.bar1D.2OF5' namespace."), TypeConverter(typeof(ExpandableObjectConverter)), DisplayName("2OF5")]
         public _2OF5Setting _2OF5
@@ -154,6 +157,40 @@
         }
 
         /// <summary>
+        /// Gives the 2OF5 family a new default object. A family cannot state its default in a
+        /// DefaultValue attribute, so the property descriptor finds this method by its name:
+        /// 'Reset' plus the exact property identifier. It may be private, but renaming it turns
+        /// off Reset for the node without any compiler error. The same holds for every Reset
+        /// method in this class.
+        /// </summary>
+        private void Reset_2OF5()
+        {
+            this.__2OF5 = new _2OF5Setting();
+        }
+
+        /// <summary>
+        /// Keeps the underscore of the _4STATE identifier, as Reset_2OF5 does.
+        /// </summary>
+        private void Reset_4STATE()
+        {
+            this.__4STATE = new _4STATESetting();
+        }
+
+        /// <summary>
+        /// Replaces the child object; a reference to the previous one no longer belongs to this
+        /// group.
+        /// </summary>
+        private void ResetC128()
+        {
+            this._C128 = new C128Setting();
+        }
+
+        private void ResetC39()
+        {
+            this._C39 = new C39Setting();
+        }
+
+        /// <summary>
         /// The only boolean in this group; it is off by default.
         /// </summary>
         [Description("Set 'Kernel.Ocr.BAR.bar1D.DetectPosition' setting."), DefaultValue(false)]
@@ -209,6 +246,25 @@
         }
 
         /// <summary>
+        /// ResetEAN, ResetITF and ResetM2OF5 serve the grid's Reset command for the three families
+        /// above. Each touches only its own family.
+        /// </summary>
+        private void ResetEAN()
+        {
+            this._EAN = new EANSetting();
+        }
+
+        private void ResetITF()
+        {
+            this._ITF = new ITFSetting();
+        }
+
+        private void ResetM2OF5()
+        {
+            this._M2OF5 = new M2OF5Setting();
+        }
+
+        /// <summary>
         /// Defaults to 25. The setter takes any int, including zero or a negative number, without a
         /// range check.
         /// </summary>
@@ -282,6 +338,14 @@
         }
 
         /// <summary>
+        /// Serves the grid's Reset command for the MSI node.
+        /// </summary>
+        private void ResetMSI()
+        {
+            this._MSI = new MSISetting();
+        }
+
+        /// <summary>
         /// Defaults to 0, a value that belongs to two members of PreprocessBWEnum.
         /// </summary>
         [Integer, DefaultValue(0), Description("Set 'Kernel.Ocr.BAR.bar1D.PreprocessBW' setting.")]
@@ -325,6 +389,19 @@
             {
                 this._UPCE = value;
             }
+        }
+
+        /// <summary>
+        /// ResetUPCA and ResetUPCE serve the grid's Reset command for the last two families.
+        /// </summary>
+        private void ResetUPCA()
+        {
+            this._UPCA = new UPCASetting();
+        }
+
+        private void ResetUPCE()
+        {
+            this._UPCE = new UPCESetting();
         }
 
         /// <summary>
